ShowAllProblems can only return a whole paper. A page that needs just the harder questions, one question type, or the problems on certain knowledge points has to download everything, HTML included, and sort it out in the browser. Let callers narrow the list with optional request parameters: typeIds and kpIds as comma-separated ids, and minDifficulty and maxDifficulty as inclusive bounds. A problem must satisfy every condition given, and excluded problems should not cost an HTML read. A request without these parameters must behave as today. A malformed condition should give ok false with a message.

Today the handler takes one input that shapes the answer, the paperId. When the method is ShowAllProblems, the request branch converts that id and assigns whatever ShowAllProblems returns to resultBasic.data. Nothing else from the request influences which problems come back, so a caller interested in four questions out of forty still receives forty.

The cost is not only bandwidth. The header comment describes the work per paper entry: load the problem, map its knowledge-point ids to names, read its HTML through GetHtml, build a ProblemEntity. Filtering in the browser pays for all of that on the server and then throws most of it away. The data needed to decide is already at hand early, because the type id, the difficulty and the knowledge-point ids all sit on the problem itself.

So I want the decision inside the loop, right after the ids are split and before the name lookup begins. At that point the problem is loaded and kpIds holds its ids as strings. If the conditions fail, the lambda returns and moves on to the next entry, and the names and the HTML are never gathered. Filtering the finished list of ProblemEntity objects would be simpler to bolt on, since typeId, difficulty and kpids are all copied there, but it would keep the file reads that make the full answer expensive.

Pushing the conditions down into the database query would save more still, including loading each problem. That means changing the business layer, whose query methods I would have to extend, and it is a larger step than this need justifies. The in-loop check gives the caller the same result, so it can be replaced by a query later without touching the request parameters.

The conditions belong together, so I put them in a small private nested class, ProblemCriteria, which reads itself from the request and answers one question: does this problem match. Four loose arguments on ShowAllProblems would also work, but the parsing rules and the matching rules explain each other and are easier to check side by side. ShowAllProblems is private, so adding a parameter to it disturbs nobody outside the class.

The rules for combining are the usual ones. Different conditions are joined with and; the ids within one list are alternatives. With kpIds=3,7 a problem qualifies if it carries knowledge point 3 or 7. Both difficulty bounds are inclusive. If the minimum exceeds the maximum, nothing matches and the caller gets an empty list, which is an honest answer to an impossible range.

Take a request with paperId=5, typeIds=2 and minDifficulty=0.5, and a paper holding a type 2 problem of difficulty 0.4, a type 2 problem of difficulty 0.8 and a type 1 problem of difficulty 0.9. Under the present lines the extra parameters are ignored and all three come back. Under the new lines the first fails the lower bound, the third fails the type list, and only the one at 0.8 is returned. Its innerindex is still taken from the paper entry, so it keeps its place in the paper rather than being renumbered.

The same paper requested with paperId=5 alone gives three problems before and after. A missing or empty parameter yields an empty id list or a bound with no value, and Matches treats both as no restriction. A stray comma is harmless as well: typeIds=2,,4 drops the empty entry, in line with how the problem's own KPIDs string is split, where "3,,7" gives 3 and 7.

Malformed input needs a deliberate choice. The paperId goes through Convert.ToInt32, which throws on text such as "abc". For the new parameters I prefer the envelope the handler already has: kpIds=3,x sets ok to false and puts a short Chinese message in msg, and ShowAllProblems is not called at all. Silently ignoring the bad piece would return a list that looks filtered but is not. The paperId conversion itself stays as it is, because changing its failure mode is not part of this request.

Difficulty bounds are decimals, and a server with a comma as decimal separator would misread 0.5 if I parsed with the current culture. I therefore parse with the invariant culture, which needs System.Globalization. The parser also accepts NaN, and every comparison with NaN is false, so such a bound would quietly restrict nothing; I reject it along with other malformed numbers.

The type id and difficulty are currently cast at the point where the entity is filled, the difficulty twice. I move those casts into two locals ahead of the check and use them for the entity and for the difficulty text too, so the value that is tested is the value that is sent. If either property is nullable, as the casts suggest, an empty value fails at the cast today and still does, only a little earlier in the iteration.

Knowledge points match by exact id. The ids stored on a problem are converted inside Matches only when kpIds was given, so a request without it does no extra conversion. The nodes are probably arranged as a tree, and someone may expect a parent id to cover its children. I leave that out: the caller can list the child ids, and guessing at the hierarchy here would be risky.

Two things still have to be checked. One is whether any page already sends a parameter under one of the four new names to this handler, since it would suddenly take effect; I think that unlikely. The other is the declared type of the difficulty: if it is single precision, 0.7 widened to double is slightly below 0.7, and a minDifficulty of 0.7 would drop it.

Tests should pin the unfiltered request returning the full list in paper order, each condition alone, and two conditions together. They should cover a problem sitting exactly on each bound, a problem with several knowledge points of which one matches, and one with none while kpIds is given. A malformed id list and a malformed bound should each give ok false with the message and no data. The comments that promise every problem also need to mention the conditions, or they would mislead the next reader.

@@ -4,11 +4,14 @@
  * the site's temp folder, and ShowAllProblems and GetHtml both read files from there. For each
  * paper entry, ShowAllProblems loads the problem, maps its comma-separated knowledge-point ids to
  * names from one load of all nodes, reads the problem's HTML through GetHtml, and builds a
- * ProblemEntity. An invalid session gets ok false with a message; an unknown method gets ok true
- * with no data.
+ * ProblemEntity. The optional typeIds, kpIds, minDifficulty and maxDifficulty parameters narrow
+ * the list: a problem that fails any given condition is left out before its names and HTML are
+ * gathered. An invalid session or a malformed condition gets ok false with a message; an unknown
+ * method gets ok true with no data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.IO;
@@ -46,8 +49,17 @@
                 string method = context.Request["method"];
                 if (method == "ShowAllProblems")
                 {
-                    // A missing paperId becomes 0 through Convert.ToInt32.
-                    resultBasic.data = ShowAllProblems(Convert.ToInt32(context.Request["paperId"]), context);
+                    ProblemCriteria criteria;
+                    if (ProblemCriteria.TryRead(context.Request, out criteria))
+                    {
+                        // A missing paperId becomes 0 through Convert.ToInt32.
+                        resultBasic.data = ShowAllProblems(Convert.ToInt32(context.Request["paperId"]), criteria, context);
+                    }
+                    else
+                    {
+                        resultBasic.ok = false;
+                        resultBasic.msg = "筛选条件格式不正确";
+                    }
                 }
 
             }
@@ -61,12 +73,13 @@
         }
 
         /// <summary>
-        /// 显示本套卷子的全部试题
+        /// 显示本套卷子中符合筛选条件的试题，没有筛选条件时显示全部试题
         /// </summary>
         /// <param name="paperId"></param>
+        /// <param name="criteria"></param>
         /// <param name="context"></param>
         /// <returns></returns>
-        private List<ProblemEntity> ShowAllProblems(int paperId, HttpContext context)
+        private List<ProblemEntity> ShowAllProblems(int paperId, ProblemCriteria criteria, HttpContext context)
         {
             PaperBLL paperBll = new PaperBLL(UserState.ID);
             Problem problem;
@@ -77,7 +90,8 @@
             KP kp;
             DataList<BELDARIO.Exam.Model.Entity.KP> kps;
             KPBLL kpBLL = new KPBLL(UserState.ID);
-            // All knowledge-point nodes are loaded once and searched in memory for every problem.
+            // All knowledge-point nodes are loaded once and searched in memory for every problem
+            // that meets the criteria.
             kpBLL.RetrieveAllKPNodes(out kps);
             string kpNames = "";
             string tempRootDirectory = context.Server.MapPath(ConfigurationManager.AppSettings["TempPath"]);
@@ -90,6 +104,14 @@
                 // Empty entries are dropped, so "3,,7" gives ids 3 and 7. Ids with no matching
                 // node are skipped, and a non-numeric id throws in Convert.ToInt32.
                 string[] kpIds = problem.KPIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                int typeId = (int)problem.ProbTypeID;
+                double difficulty = (double)problem.Difficulty;
+                // Checked before the names and the HTML are gathered, so an excluded problem
+                // costs no file read.
+                if (!criteria.Matches(typeId, difficulty, kpIds))
+                {
+                    return;
+                }
                 for (int i = 0; i < kpIds.Length; i++)
                 {
                     string kpId = kpIds[i];
@@ -112,11 +134,11 @@
                 probEntity.innerindex = (int)paperProblem.InnerIndex;
                 probEntity.content = htmlContent;
                 probEntity.type = problem.ProbTypeName;
-                probEntity.typeId = (int)problem.ProbTypeID;
-                probEntity.difficulty = (double)problem.Difficulty;
+                probEntity.typeId = typeId;
+                probEntity.difficulty = difficulty;
                 // The difficulty text is the description of the level that
                 // SystemSettingsBLL.GetDegreeEnum picks for the numeric difficulty.
-                probEntity.difficultyText = EnumDescription.ToDescription(SystemSettingsBLL.GetDegreeEnum((double)problem.Difficulty));
+                probEntity.difficultyText = EnumDescription.ToDescription(SystemSettingsBLL.GetDegreeEnum(difficulty));
                 probEntity.kpids = problem.KPIDs;
                 probEntity.kpath = kpNames;
                 problems.Add(probEntity);
@@ -152,6 +174,71 @@
             }
         }
 
+        /// <summary>
+        /// The optional conditions of a ShowAllProblems request. A missing or empty parameter
+        /// restricts nothing; a problem has to meet all the others.
+        /// </summary>
+        private class ProblemCriteria
+        {
+            private List<int> typeIds;
+            private List<int> kpIds;
+            private double? minDifficulty;
+            private double? maxDifficulty;
+
+            /// <summary>
+            /// Returns false when a parameter is present but malformed.
+            /// </summary>
+            public static bool TryRead(HttpRequest request, out ProblemCriteria criteria)
+            {
+                criteria = new ProblemCriteria();
+                return TryReadIds(request["typeIds"], out criteria.typeIds)
+                    && TryReadIds(request["kpIds"], out criteria.kpIds)
+                    && TryReadNumber(request["minDifficulty"], out criteria.minDifficulty)
+                    && TryReadNumber(request["maxDifficulty"], out criteria.maxDifficulty);
+            }
+
+            /// <summary>
+            /// Both difficulty bounds are inclusive. One shared knowledge point is enough.
+            /// </summary>
+            public bool Matches(int typeId, double difficulty, string[] problemKpIds)
+            {
+                if (typeIds.Count > 0 && !typeIds.Contains(typeId))
+                    return false;
+                if (minDifficulty.HasValue && difficulty < minDifficulty.Value)
+                    return false;
+                if (maxDifficulty.HasValue && difficulty > maxDifficulty.Value)
+                    return false;
+                return kpIds.Count == 0
+                    || Array.Exists(problemKpIds, kpId => kpIds.Contains(Convert.ToInt32(kpId)));
+            }
+
+            private static bool TryReadIds(string text, out List<int> ids)
+            {
+                ids = new List<int>();
+                foreach (string part in (text ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id;
+                    if (!int.TryParse(part, out id))
+                        return false;
+                    ids.Add(id);
+                }
+                return true;
+            }
+
+            private static bool TryReadNumber(string text, out double? number)
+            {
+                number = null;
+                if (string.IsNullOrEmpty(text))
+                    return true;
+                double value;
+                // NaN would parse but compare false with everything, so it is refused.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+                    return false;
+                number = value;
+                return true;
+            }
+        }
+
         public bool IsReusable
         {
             get
